Several of the fetch request tests would still pass if part of the behaviour they name were broken. No seeded row is inactive, so half of the search predicate filters nothing. The only matching building in the IN list comes first, so a lost later value goes unseen. A limit is tried only below the row count and without a predicate, and sorting only in descending order. Please extend the coverage so that each of these has a visible effect on the result, while every present expectation still holds.

The search test passes a predicate with two halves, FullActive == 1 and Disposed == 0. Every seeded row has FullActive = 1, so only the Disposed half ever removes anything. The comment in the constructor says the rows are chosen so each search filter removes some, and for that half this is not the case.

With values: searching "pump" in B1 keeps Pump A, Pump B and Pump D, and the predicate drops Pump D because it is disposed. If the FullActive comparison were ignored, the result would still be Pump B, then Pump A. Once there is a sixth row, Pump E in B1 with FullActive = 0, ignoring that comparison yields Pump E, Pump B, Pump A and the assertion fails. With the comparison honoured, the expected pair stays exactly as it is.

I want that row in the shared seed and not in one test, because the search test already states the right expectation and only lacks the data to back it. It has to be in B1 and has to contain the search text, otherwise another filter would remove it first and it would prove nothing. The cost is that the table now holds six rows, so the opening comment, the constructor comment and the traced explanation in the search test all have to say so. The list test looks for B2, so a B1 row does not disturb it, and a limit of 3 still gives three rows.

The list test has a similar hole. Its name promises that each value is bound, but the list is B2 followed by B3, and only B2 matches a row. If only the first value reached the query, Pump C would still come back. Running the same body with B3 first and B2 second closes this: a query that loses the second value then returns nothing in place of Pump C. Keeping the present order as the other case means a fault that loses the first value is caught as well. A theory with two string parameters does this without a second copy of the request.

The limit test is called EmptyPredicateReturnsEveryRowUpToTheLimit, yet it only asks for 3 rows from a larger table. The "every row" part is never exercised. A second case with a limit of 10 should return all 6 rows, which shows that a limit above the table size neither truncates nor fails. Both cases share the body, so parameters for the limit and the expected count are enough.

What that test cannot say is how a limit behaves together with a predicate. The sensible meaning is that the limit counts matching rows. To tell this apart from cutting the table first, the number has to be picked with care. B1 holds rows 1, 2, 4, 5 and 6, and Pump C in B2 sits at row 3. A limit of 2 would give two B1 rows either way. A limit of 4 gives four B1 rows when filtering comes first, but only three if the first four rows were taken and then filtered. I assert on the four building values, which pins the count and the filter at once, and I leave out which four rows they are because no sort is requested.

Sorting is checked only with IsAscending = false. An ascending check on the seeded rows would be weak, since Pump A and Pump B are already inserted in that order and an ignored sort would probably look correct. So the ascending test inserts one more row of its own, Pump 1 with Id 7, which goes in last but sorts before the letters. The expected result is Pump 1, Pump A, Pump B, while plain insertion order would end with Pump 1. I keep this row local because in the shared seed it would change the result of the descending search.

I considered searching across several fields and passing an empty list to IN, as both are natural next questions. Neither has an answer I can take from these tests: how several fields combine and what an empty list means would first have to be checked in the request code. I prefer to pin only behaviour that the present expectations already imply.

All the new cases use the same request properties, search factory, predicate parser and sort descriptor that the tests already use, and the theory attributes come from the test library in use. Each test gets its own database file, so the extra insert cannot leak into another case. The existing expectations all remain: Pump B then Pump A, three rows for a limit of 3, and Pump C for B2 with B3.

@@ -1,8 +1,8 @@
 /*
- * Runs fetch requests against a temporary database file seeded with five equipment rows. The tests
- * cover a search that mixes text, predicate, constraints and sort, an empty predicate with a
- * limit, and an IN list bound from a substituted list. Each test gets its own file, which Dispose
- * closes and deletes.
+ * Runs fetch requests against a temporary database file seeded with six equipment rows. The tests
+ * cover a search that mixes text, predicate, constraints and sort in both directions, limits with
+ * and without a predicate, and an IN list bound from a substituted list. Each test gets its own
+ * file, which Dispose closes and deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,14 @@
         {
             conn = new MIVATIXDbConnection(path);
             conn.CreateTable<Equipment>();
-            // The rows differ in building and in the Disposed flag so each search filter removes
-            // some: Pump C is in B2, Pump D is disposed, and Fan lacks the search text.
+            // The rows differ in building and in both flags so each search filter removes some:
+            // Pump C is in B2, Pump D is disposed, Pump E is inactive, and Fan lacks the search text.
             conn.Insert(new Equipment { Id = 1, Name = "Pump A", Building = "B1", FullActive = 1 });
             conn.Insert(new Equipment { Id = 2, Name = "Pump B", Building = "B1", FullActive = 1 });
             conn.Insert(new Equipment { Id = 3, Name = "Pump C", Building = "B2", FullActive = 1 });
             conn.Insert(new Equipment { Id = 4, Name = "Pump D", Building = "B1", FullActive = 1, Disposed = 1 });
             conn.Insert(new Equipment { Id = 5, Name = "Fan", Building = "B1", FullActive = 1 });
+            conn.Insert(new Equipment { Id = 6, Name = "Pump E", Building = "B1", FullActive = 0 });
         }
 
         public void Dispose()
@@ -48,7 +49,7 @@
         [Fact]
         public void SearchCombinesPredicateConstraintsTextAndSort()
         {
-            // Traced: "pump" on Name keeps rows 1 to 4, the predicate drops disposed row 4,
+            // Traced: "pump" on Name drops row 5, the predicate drops disposed row 4 and inactive row 6,
             // Building B1 drops row 3, and sorting Name descending gives Pump B, then Pump A.
             var req = MIVATIXFetchRequest.MakeSearchRequest(typeof(Equipment), "pump", new[] { "Name" },
                 "((FullActive == 1) and (Disposed == 0))", new Dictionary<string, object> { ["Building"] = "B1" },
@@ -60,22 +61,57 @@
         }
 
         [Fact]
-        public void EmptyPredicateReturnsEveryRowUpToTheLimit()
+        public void AscendingSortDoesNotFollowInsertionOrder()
         {
-            var req = new MIVATIXFetchRequest { RecordType = typeof(Equipment), Limit = 3 };
+            // Pump 1 goes in last but sorts first, so insertion order cannot pass for a sort.
+            conn.Insert(new Equipment { Id = 7, Name = "Pump 1", Building = "B1", FullActive = 1 });
+            var req = MIVATIXFetchRequest.MakeSearchRequest(typeof(Equipment), "pump", new[] { "Name" },
+                "((FullActive == 1) and (Disposed == 0))", new Dictionary<string, object> { ["Building"] = "B1" },
+                new[] { new MIVATIXSortDescriptor { FieldName = "Name", IsAscending = true } }, null);
 
-            Assert.Equal(3, req.ExecuteRequest(conn).Count);
+            var names = req.ExecuteRequest(conn).Cast<Equipment>().Select(e => e.Name).ToList();
+
+            Assert.Equal(new[] { "Pump 1", "Pump A", "Pump B" }, names);
+        }
+
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(10, 6)]
+        public void EmptyPredicateReturnsEveryRowUpToTheLimit(int limit, int expected)
+        {
+            var req = new MIVATIXFetchRequest { RecordType = typeof(Equipment), Limit = limit };
+
+            Assert.Equal(expected, req.ExecuteRequest(conn).Count);
         }
 
         [Fact]
-        public void ListConstraintBindsEachValue()
+        public void LimitCountsOnlyRowsThatMatchThePredicate()
+        {
+            // Rows 1, 2, 4, 5 and 6 are in B1. Cutting the table to four rows before filtering
+            // would let Pump C use up a place and leave only three.
+            var req = new MIVATIXFetchRequest {
+                RecordType = typeof(Equipment),
+                Limit = 4,
+                Predicate = global::EvriDor.DataModel.Expression.BooleanOperatorExpression.Parse("Building IN %@",
+                    new object[] { new List<object> { "B1", "B3" } })
+            };
+
+            var buildings = req.ExecuteRequest(conn).Cast<Equipment>().Select(e => e.Building);
+
+            Assert.Equal(new[] { "B1", "B1", "B1", "B1" }, buildings);
+        }
+
+        [Theory]
+        [InlineData("B2", "B3")]
+        [InlineData("B3", "B2")]
+        public void ListConstraintBindsEachValue(string first, string second)
         {
             // The list replaces %@ and each value is bound; B3 matches nothing, so only Pump C
-            // comes back.
+            // comes back, whichever place B2 takes in the list.
             var req = new MIVATIXFetchRequest {
                 RecordType = typeof(Equipment),
                 Predicate = global::EvriDor.DataModel.Expression.BooleanOperatorExpression.Parse("Building IN %@",
-                    new object[] { new List<object> { "B2", "B3" } })
+                    new object[] { new List<object> { first, second } })
             };
 
             Assert.Equal(new[] { "Pump C" }, req.ExecuteRequest(conn).Cast<Equipment>().Select(e => e.Name));
